Choosing a silencer in the accessory tree unmarks only the other variants of its own DN group with the same "_A" or "_B" suffix. If a DN125 silencer with "_A" is marked and the user then picks a DN160 or DN180 silencer with "_A", both stay marked. The tree then holds two silencer choices for one suffix, and the user has to find and unmark the old one by hand. Picking any silencer variant should leave it as the only marked silencer for its suffix, across all DN groups. The other suffix should stay untouched, and an unknown key should still change nothing.

Today ClearSchalldaempferAllgemeinZuAbluft asks ErmittleSchalldaempferKomponenteAnhandArtikelnummer for an integer code and switches on it directly. The comment at the top of the file defines the scope as "the other silencer variants of the same DN group and the same "_A" or "_B" suffix". The summary's worked example shows what that means in practice. A key equal to the schalld_DN160_500 value plus "_B" gives 60052, the DN160_1000 and DN160_1000_flex "_B" sets are unmarked, and DN160_500 "_B" stays. Nothing else changes. Every DN125 or DN180 silencer marked with "_B" stays marked.

That is the gap. The switch only works inside one DN group for every code the lookup returns, and only cases 99651 and 99652, which the lookup never returns, cross to another group. Moving from one nominal diameter to another on the same suffix therefore leaves the old choice in place. The user ends up with two silencers on one suffix and nothing in the form to reconcile them.

I do not want to write cross-group lookups into every same-group case. Each case would grow by six lookups and six unmark calls. The switch is already long and repeats itself, so that would make it much longer and would add many places where a wrong enum value or suffix could slip in. Adding a parallel set of case codes just for the cross-group step has the same problem. It would also put another list of magic numbers next to the one that already has to stay in step with ErmittleSchalldaempferKomponenteAnhandArtikelnummer.

The codes already carry the information I need. The declarations right after the first comment in ErmittleSchalldaempferKomponenteAnhandArtikelnummer give 25101 and 25102 for DN125, and 60101 for DN160. The summary pairs 60052 with DN160_500 "_B". The part above the thousands is the DN group: 25, 60 or 80. The last digit is odd for "_A" and even for "_B". The 500 codes end in 51 and 52, the 1000 codes in 101 and 102, and the 1000_flex codes in 105 and 106, so every pair splits by parity. I check all eighteen declared values against this pattern before relying on it. I also document the pattern in that method's summary and first comment, so anyone who adds a code later knows that the thousands and the parity are now read as well as the exact value.

So I compute the code once and keep it in a local, iKomponente. The switch runs on it as before and clears the same-group siblings exactly as it does now. After the switch, the same code goes to a new private step that derives the DN group with iKomponente / 1000 and the suffix with iKomponente % 2 == 1, meaning "_A", otherwise "_B". For every one of 25, 60 and 80 other than its own group, that step unmarks the 500, 1000 and 1000_flex sets with that suffix. A second small private method does the per-group work. It builds each key exactly like the switch does, as EnumHelper.GetWertVonEnum of the enum value, then ToString, then the suffix. It looks the set up with meinJsonLueftungsgeraet.ArtikelsatzSuchen and hands it to DemarkiereArtikelImTreeViewMitArtNr with TreeViewZubehoer. Keeping the key construction identical matters, because the header comment promises that the compared keys and the looked-up keys stay in step.

Here is the worked example under both versions. For sArtNr equal to the schalld_DN160_500 value plus "_B", the code is 60052. Today that unmarks DN160_1000 "_B" and DN160_1000_flex "_B" and stops. With the new step, 60052 / 1000 is 60 and 60052 is even, so the suffix is "_B". After the switch, DN125_500, DN125_1000 and DN125_1000_flex "_B" are unmarked, then the same three DN180 "_B" sets. DN160 is skipped because the switch already handled it, so DN160_500 "_B" stays marked and no "_A" set is looked up.

A second example is the schalld_DN125_1000 value plus "_A", which gives 25101. Today the switch clears the other DN125 "_A" variants. Now 25101 / 1000 is 25 and 25101 is odd, so after the switch all DN160 and DN180 "_A" sets are unmarked as well.

The unmatched case needs care. ErmittleSchalldaempferKomponenteAnhandArtikelnummer returns 0 when no key matches, and the switch falls to default. If the new step simply cleared every group that is not its own, 0 / 1000 would be 0, and all three groups would be cleared for an unrelated article. That would be a serious regression. The step therefore returns at once unless the group is exactly 25, 60 or 80. Any stray code, such as 0 or a code outside those thousands, unmarks nothing, and the "tree is left as it is" promise in the header stays true. The per-group method also has a default branch that does nothing, for the same reason.

Negative codes cannot arise, because the method only returns the declared positive values or 0. That means the sign behaviour of % does not matter here. A null sArtNr still throws NullReferenceException at the first check inside the lookup, before the switch or the new step runs. That stays as the lookup's summary describes it, and I am not changing it.

The order of work is deliberate. The chosen entry itself is never looked up. Each switch case clears every variant of its group except its own, and the new step skips the group the chosen entry belongs to. The two steps never unmark the same set twice. The same-group sets come from the switch and the other groups from the new step, so together they cover the other eight variants with the same suffix exactly once.

The new lookups may find no set for a key. That risk is the same as for the existing lookups in the switch, which already pass whatever ArtikelsatzSuchen returns straight to DemarkiereArtikelImTreeViewMitArtNr. The new calls follow the same convention and probably behave the same way. Adding a special guard only for the new calls would make them inconsistent with the rest of the method.

Several comments become false or incomplete and need mending. The file header has to describe both the same-group step and the cross-group step. The summary of ClearSchalldaempferAllgemeinZuAbluft needs its worked example extended with the DN125 and DN180 "_B" sets. The comment above the switch says the code is computed once; that is still true, but it should mention that the same code now drives the step after the switch. The default branch's comment should say that the switch unmarks nothing there. The comment at the final return 0 needs to explain why the cross-group step also does nothing for 0.

The caller in the tree handling passes mleIn.Artnr, and it keeps the same signature. The only visible difference for it is the extra unmarking of other DN groups with the same suffix. That difference is exactly what is wanted.

A test should go through all eighteen keys. For each key it should assert that exactly the other eight silencer sets with the same suffix are passed to the unmark call, and that the chosen set and all nine sets with the opposite suffix are not. It should also pin down that an unknown key, a key with a lowercase "_a", and any code outside 25, 60 and 80 unmark nothing, and that a null key still throws as before.

@@ -1,6 +1,7 @@
 /*
- * When a silencer article key is chosen, the other silencer variants of the same DN group and the
- * same "_A" or "_B" suffix are unmarked in TreeViewZubehoer.
+ * When a silencer article key is chosen, the other silencer variants with the same "_A" or "_B"
+ * suffix are unmarked in TreeViewZubehoer: first the other variants of the same DN group, then all
+ * variants of the other DN groups, so that only one silencer per suffix stays marked.
  * ErmittleSchalldaempferKomponenteAnhandArtikelnummer turns the key string into an integer case
  * code, and ClearSchalldaempferAllgemeinZuAbluft switches on that code. Each case looks up article
  * sets through meinJsonLueftungsgeraet.ArtikelsatzSuchen and hands each one to
@@ -21,13 +22,16 @@
     public partial class frm_07_Lueftungsgeraet : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Unmarks the sibling variants of the silencer named by sArtNr and leaves the chosen entry
-        /// itself alone, because each case clears every variant except its own. The code comes from
+        /// Unmarks the sibling variants of the silencer named by sArtNr and every silencer variant
+        /// of the other DN groups with the same suffix, and leaves the chosen entry itself alone,
+        /// because each case clears every variant of its group except its own and the step after
+        /// the switch skips that group. The code comes from
         /// ErmittleSchalldaempferKomponenteAnhandArtikelnummer, so the case labels here must match
         /// the integers returned there. Worked example: sArtNr equal to the schalld_DN160_500 value
         /// plus "_B" gives 60052. That case looks up the DN160_1000 "_B" set and the
-        /// DN160_1000_flex "_B" set and unmarks both in TreeViewZubehoer, while DN160_500 "_B"
-        /// stays marked.
+        /// DN160_1000_flex "_B" set and unmarks both in TreeViewZubehoer. After the switch the
+        /// DN125 and DN180 500, 1000 and 1000_flex "_B" sets are unmarked too, while DN160_500
+        /// "_B" stays marked and no "_A" set is touched.
         /// </summary>
         private void ClearSchalldaempferAllgemeinZuAbluft(string sArtNr)
         {
@@ -36,9 +40,12 @@
             // directly before its unmark call.
             my.MatListenEintrag myArtikelsatz = null;
 
-            // The code is computed once, so for the strings in sArtNr each is checked a single
-            // time, and only one case body runs.
-            switch(ErmittleSchalldaempferKomponenteAnhandArtikelnummer(sArtNr))
+            // The code is computed once and kept, so for the strings in sArtNr each is checked a
+            // single time. Only one case body runs, and the same code then drives the clearing of
+            // the other DN groups after the switch.
+            int iKomponente = ErmittleSchalldaempferKomponenteAnhandArtikelnummer(sArtNr);
+
+            switch(iKomponente)
             {
                 // Code 25101 is returned for the schalld_DN125_1000 key with "_A". The two other
                 // DN125 variants with "_A", the 500 one and the 1000_flex one, are cleared here.
@@ -261,12 +268,96 @@
 
                     break;
                 // Code 0, which the lookup returns when no key matches, lands here along with any
-                // other unlisted code, and then nothing in the tree is unmarked.
+                // other unlisted code, and then nothing in the tree is unmarked by the switch.
                 default:
 
                     break;
             }
 
+            // The same-group siblings are cleared above. Now the three variants of every other DN
+            // group with the same suffix are cleared, so only one silencer per suffix stays marked.
+            DemarkiereSchalldaempferAndererNennweiten(iKomponente);
+        }
+
+        /// <summary>
+        /// Unmarks all silencer variants with the suffix of iKomponente in the DN groups other than
+        /// the one iKomponente belongs to. The DN group is the part of the code above the thousands
+        /// (25, 60 or 80), and an odd code stands for "_A" and an even one for "_B", as in
+        /// ErmittleSchalldaempferKomponenteAnhandArtikelnummer. Any other group, such as the 0 of
+        /// an unmatched key, unmarks nothing. Worked example: 60052 gives group 60 and "_B", so the
+        /// DN125 and DN180 "_B" sets are unmarked and DN160 is left to the switch.
+        /// </summary>
+        private void DemarkiereSchalldaempferAndererNennweiten(int iKomponente)
+        {
+            int iNennweite = iKomponente / 1000;
+            string sSuffix = (iKomponente % 2 == 1) ? "_A" : "_B";
+
+            // Without this check code 0 would count as a group of its own and clear everything.
+            if (iNennweite != 25 && iNennweite != 60 && iNennweite != 80)
+            {
+                return;
+            }
+
+            if (iNennweite != 25)
+            {
+                DemarkiereSchalldaempferNennweite(25, sSuffix);
+            }
+            if (iNennweite != 60)
+            {
+                DemarkiereSchalldaempferNennweite(60, sSuffix);
+            }
+            if (iNennweite != 80)
+            {
+                DemarkiereSchalldaempferNennweite(80, sSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Unmarks the 500, 1000 and 1000_flex variants of one DN group (25 for DN125, 60 for DN160,
+        /// 80 for DN180) with the given suffix. The keys are built the same way as in the switch of
+        /// ClearSchalldaempferAllgemeinZuAbluft. Any other group unmarks nothing.
+        /// </summary>
+        private void DemarkiereSchalldaempferNennweite(int iNennweite, string sSuffix)
+        {
+            // As in the switch, each lookup stays directly before its unmark call.
+            my.MatListenEintrag myArtikelsatz = null;
+
+            switch(iNennweite)
+            {
+                case 25:
+                    myArtikelsatz = meinJsonLueftungsgeraet.ArtikelsatzSuchen(EnumHelper.GetWertVonEnum(my.VorgabenLueftungsgeraet.schalld_DN125_500).ToString() + sSuffix);
+                    meinJsonLueftungsgeraet.DemarkiereArtikelImTreeViewMitArtNr(TreeViewZubehoer, myArtikelsatz);
+
+                    myArtikelsatz = meinJsonLueftungsgeraet.ArtikelsatzSuchen(EnumHelper.GetWertVonEnum(my.VorgabenLueftungsgeraet.schalld_DN125_1000).ToString() + sSuffix);
+                    meinJsonLueftungsgeraet.DemarkiereArtikelImTreeViewMitArtNr(TreeViewZubehoer, myArtikelsatz);
+
+                    myArtikelsatz = meinJsonLueftungsgeraet.ArtikelsatzSuchen(EnumHelper.GetWertVonEnum(my.VorgabenLueftungsgeraet.schalld_DN125_1000_flex).ToString() + sSuffix);
+                    meinJsonLueftungsgeraet.DemarkiereArtikelImTreeViewMitArtNr(TreeViewZubehoer, myArtikelsatz);
+                    break;
+                case 60:
+                    myArtikelsatz = meinJsonLueftungsgeraet.ArtikelsatzSuchen(EnumHelper.GetWertVonEnum(my.VorgabenLueftungsgeraet.schalld_DN160_500).ToString() + sSuffix);
+                    meinJsonLueftungsgeraet.DemarkiereArtikelImTreeViewMitArtNr(TreeViewZubehoer, myArtikelsatz);
+
+                    myArtikelsatz = meinJsonLueftungsgeraet.ArtikelsatzSuchen(EnumHelper.GetWertVonEnum(my.VorgabenLueftungsgeraet.schalld_DN160_1000).ToString() + sSuffix);
+                    meinJsonLueftungsgeraet.DemarkiereArtikelImTreeViewMitArtNr(TreeViewZubehoer, myArtikelsatz);
+
+                    myArtikelsatz = meinJsonLueftungsgeraet.ArtikelsatzSuchen(EnumHelper.GetWertVonEnum(my.VorgabenLueftungsgeraet.schalld_DN160_1000_flex).ToString() + sSuffix);
+                    meinJsonLueftungsgeraet.DemarkiereArtikelImTreeViewMitArtNr(TreeViewZubehoer, myArtikelsatz);
+                    break;
+                case 80:
+                    myArtikelsatz = meinJsonLueftungsgeraet.ArtikelsatzSuchen(EnumHelper.GetWertVonEnum(my.VorgabenLueftungsgeraet.schalld_DN180_500).ToString() + sSuffix);
+                    meinJsonLueftungsgeraet.DemarkiereArtikelImTreeViewMitArtNr(TreeViewZubehoer, myArtikelsatz);
+
+                    myArtikelsatz = meinJsonLueftungsgeraet.ArtikelsatzSuchen(EnumHelper.GetWertVonEnum(my.VorgabenLueftungsgeraet.schalld_DN180_1000).ToString() + sSuffix);
+                    meinJsonLueftungsgeraet.DemarkiereArtikelImTreeViewMitArtNr(TreeViewZubehoer, myArtikelsatz);
+
+                    myArtikelsatz = meinJsonLueftungsgeraet.ArtikelsatzSuchen(EnumHelper.GetWertVonEnum(my.VorgabenLueftungsgeraet.schalld_DN180_1000_flex).ToString() + sSuffix);
+                    meinJsonLueftungsgeraet.DemarkiereArtikelImTreeViewMitArtNr(TreeViewZubehoer, myArtikelsatz);
+                    break;
+                default:
+
+                    break;
+            }
         }
 
         /// <summary>
@@ -274,13 +365,17 @@
         /// plus "_A" or "_B", and returns the matching case code. If nothing matches, it returns 0.
         /// The comparison is string.Equals on the instance, which is ordinal and case-sensitive, so
         /// "_a" does not match. A null sArtNr throws NullReferenceException at the first check. If
-        /// two enum values ever gave the same string, the earlier check would win.
+        /// two enum values ever gave the same string, the earlier check would win. Every code
+        /// carries its DN group above the thousands (25, 60 or 80) and its suffix in its parity,
+        /// odd for "_A" and even for "_B"; DemarkiereSchalldaempferAndererNennweiten reads both.
         /// </summary>
         private int ErmittleSchalldaempferKomponenteAnhandArtikelnummer(string sArtNr)
         {
             // Codes for the plain 1000 keys. These values are the case labels in
             // ClearSchalldaempferAllgemeinZuAbluft, so changing one here without changing the
-            // matching label sends that key to the default branch.
+            // matching label sends that key to the default branch. A new code must also keep the
+            // DN group in its thousands and the suffix in its parity, or the other DN groups are
+            // cleared with the wrong suffix or not at all.
             int iSchalldämpfer_DN125_A = 25101;
             int iSchalldämpfer_DN125_B = 25102;
             int iSchalldämpfer_DN160_A = 60101;
@@ -387,7 +482,8 @@
                 return iSchalldämpfer_DN180_EW_AW_B;
             }
             // No key matched. 0 is not a case label in the switch, so the caller falls through to
-            // default and unmarks nothing.
+            // default, and its DN group 0 is none of 25, 60 or 80, so the step for the other DN
+            // groups unmarks nothing either.
             return 0;
         }
     }
